Chromatogram data can only be plotted as total ion current. Every point we load also carries a base peak intensity, but the indexed Y values and the Y range always come from the total ion value, so a viewer cannot show a base peak chromatogram through the ordinary curve members. Let callers choose which of the two intensities a TICData reports as Y, and switch at any time. The Y range must match the chosen one, including after deserializing or appending data. Total ion current stays the default, and the stored format must not change.

The curve members of this class are tied to one intensity. `Y(int iNdx)` returns `ticValue`, and `YMin` and `YMax` read and write `minIntensity` and `maxIntensity`, which the constructor fills from `ticValue` alone. Yet each record also holds a `basePeakIntensity`, and the deserializing loop reads it next to the other fields. The data for a base peak chromatogram is already in memory; what is missing is a way to have it come out as Y.

A caller could loop over the points and build its own curve from the base peak values, but anything that plots through the general curve members would still get total ion current. It would also have to work out its own vertical range, because no range is tracked for the base peak. That range matters as much as the values: base peak intensities are normally smaller than the total, so drawing them against the total ion range would squash the curve towards the bottom of the plot.

I want a selection on the object itself, an `IntensityTrace` with `TotalIon` and `BasePeak`, exposed as `PlottedTrace`. I prefer this to a bool because the two values name themselves at the call site. I also prefer it to a second class derived from `Data2D`, which would have to hold or share the same point array and repeat the loading and appending work only to return a different field. The field starts as `TotalIon`, so code that never touches the property gets `ticValue` and the same range fields as now.

The next question is what to do with `minIntensity` and `maxIntensity`. They are public, so other code may read them directly, and their values come from the total ion current. I leave that meaning alone and keep a separate pair, `minBasePeak` and `maxBasePeak`, beside them. Switching then means choosing a pair instead of rescanning the points, and switching back restores whatever total ion range was there, including one that a caller set by hand.

The setters have to follow the selection too. If `YMax` returned the base peak maximum but assigned `maxIntensity`, a caller that set it would read back a different number, and would silently damage the range of the trace it was not looking at. So both accessors branch on the same condition, and an assignment reaches only the selected pair.

For loading, I measure the base peak range in one helper that resets the pair to NaN and then goes over `ticPoints`. The constructor calls it after its loop and the deserializing branch calls it after its own. Starting from NaN follows the convention the fields already use for a range that has not been established. It also means that deserializing into an object that already held data does not inherit the old base peak limits, and that an empty set of points leaves the range at NaN.

Recomputing while deserializing, instead of reading two more floats, is deliberate. The stream layout may be shared with another process or with saved data, so I add nothing to it. The consequence is that the selection and any hand-set base peak range do not travel with the data. The receiving object keeps whatever trace it has selected, and its base peak range is the true extent of the points it received. I think that is acceptable for what is a viewing choice.

In both loading paths I place the measurement before `CreateStreamOverflow`. I am inferring from the name that it deals with later data, so it probably should find the ranges complete when it runs. The order costs nothing and leaves the object consistent before anything in the base class is involved.

Appending is the delicate part. `AppendData` gathers the limits of the new records and returns them as a rectangle; it does not assign the range fields itself in the lines I am working with. The base class probably merges that rectangle through the `YMin` and `YMax` setters, and perhaps passes it on as the region to redraw. I still need to check that. Either way, the rectangle has to describe the selected trace, or base peak data would be widened by total ion limits.

That leaves the trace that is not selected. Its limits never reach the caller of `AppendData`, so its range would go stale and be wrong after a switch. I therefore collect the base peak limits of the new block along with the existing ones and widen the unselected pair directly. I do not widen the selected pair there, because the base class may compare the old range with the returned bounds to decide whether something changed, and updating early could hide that. The selected pair is left to the same route as today.

The widening helpers must cope with a range that is still NaN, for instance when the object started from an empty stream and its first points arrive by appending. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a plain call would never recover. The helpers take the new value when the current one is NaN, the same test the constructor applies to its running ranges.

Take two records with total ion values 500 and 900 and base peak intensities 120 and 300. At present `Y(1)` is 900, `YMin` is 500 and `YMax` is 900, and nothing changes that. With the new members the default gives the same numbers; after selecting `BasePeak`, `Y(1)` is 300, `YMin` is 120 and `YMax` is 300. Selecting `TotalIon` again gives 500 and 900 back.

Now append one record with total ion value 1500 and base peak intensity 250. Today the rectangle gets a Y of 1500. While `BasePeak` is selected it gets a Y of 250, and `maxIntensity` goes from 900 to 1500 inside `AppendData`, so a later switch to total ion shows the full curve. With `TotalIon` selected the rectangle is as before, and the base peak range stays at 120 to 300 because 250 already lies inside it.

A test should pin down the default first: without touching the property, indexed Y, the Y range and the appended bounds match the total ion values. Then it should switch in both directions, set `YMax` under one trace and confirm that the other is unaffected, append under each selection and check the unselected range, and append to an initially empty object. A round trip through `Serialize` should confirm that the base peak range is rebuilt and that the number of bytes written is unchanged. The property only alters what is reported, so a viewer has to redraw itself after switching, and I say so in its comment.

@@ -17,6 +17,33 @@
         public float maxIntensity = float.NaN;
         public float minTime = float.NaN;
         public float maxTime = float.NaN;
+        // minIntensity and maxIntensity always describe the total ion current. The base peak
+        // range is kept beside them so that either trace can be plotted.
+        public float minBasePeak = float.NaN;
+        public float maxBasePeak = float.NaN;
+
+        // <summary>
+        // The intensities of a point that can be reported as its Y value.
+        // </summary>
+        // 
+        public enum IntensityTrace
+        {
+            TotalIon,
+            BasePeak
+        }
+
+        private IntensityTrace plottedTrace = IntensityTrace.TotalIon;
+
+        // <summary>
+        // Selects the intensity reported by Y(int), YMin and YMax. Total ion current is the
+        // default. The selection is not serialized, and a viewer must redraw after changing it.
+        // </summary>
+        // 
+        public IntensityTrace PlottedTrace
+        {
+            get { return plottedTrace; }
+            set { plottedTrace = value; }
+        }
 
         // <summary>
         // Constructor that loads data from a stream.
@@ -50,6 +77,7 @@
                 minIntensity = float.IsNaN(minIntensity) ? ticPoints[bin].ticValue : Math.Min(minIntensity, ticPoints[bin].ticValue);
                 maxIntensity = float.IsNaN(maxIntensity) ? ticPoints[bin].ticValue : Math.Max(maxIntensity, ticPoints[bin].ticValue);
             }
+            MeasureBasePeakRange();
             CreateStreamOverflow(stream);
         }
 
@@ -69,6 +97,8 @@
                 float xMax = float.MinValue;
                 float yMin = float.MaxValue;
                 float yMax = float.MinValue;
+                float basePeakMin = float.MaxValue;
+                float basePeakMax = float.MinValue;
 
                 BinaryReader reader = new BinaryReader(stream);
                 TICPoint[] old = ticPoints;
@@ -91,7 +121,22 @@
                     xMax = Math.Max(xMax, ticPoints[nNdx].time);
                     yMin = Math.Min(yMin, ticPoints[nNdx].ticValue);
                     yMax = Math.Max(yMax, ticPoints[nNdx].ticValue);
+                    basePeakMin = Math.Min(basePeakMin, ticPoints[nNdx].basePeakIntensity);
+                    basePeakMax = Math.Max(basePeakMax, ticPoints[nNdx].basePeakIntensity);
                     nNdx++;
+                }
+
+                // The returned bounds cover the plotted trace only, so the range of the
+                // other trace has to be widened here.
+                if (plottedTrace == IntensityTrace.BasePeak)
+                {
+                    WidenTotalIonRange(yMin, yMax);
+                    yMin = basePeakMin;
+                    yMax = basePeakMax;
+                }
+                else
+                {
+                    WidenBasePeakRange(basePeakMin, basePeakMax);
                 }
 
                 rectBounds.X = xMin;
@@ -139,6 +184,9 @@
                             ticPoints[i].basePeakIntensity = reader.ReadSingle();
                             ticPoints[i].spectrumOffset = reader.ReadInt64();
                         }
+                        // The base peak range is not part of the stream, so it is rebuilt
+                        // from the records.
+                        MeasureBasePeakRange();
                         CreateStreamOverflow(stream);
                     }
                     break;
@@ -164,6 +212,37 @@
 
         }
 
+        // <summary>
+        // Sets the base peak range to the extent of the current points, or to NaN if there
+        // are none.
+        // </summary>
+        // 
+        private void MeasureBasePeakRange()
+        {
+            minBasePeak = float.NaN;
+            maxBasePeak = float.NaN;
+            foreach (TICPoint tp in ticPoints)
+            {
+                WidenBasePeakRange(tp.basePeakIntensity, tp.basePeakIntensity);
+            }
+        }
+
+        // <summary>Extends the base peak range to include low and high.</summary>
+        // 
+        private void WidenBasePeakRange(float low, float high)
+        {
+            minBasePeak = float.IsNaN(minBasePeak) ? low : Math.Min(minBasePeak, low);
+            maxBasePeak = float.IsNaN(maxBasePeak) ? high : Math.Max(maxBasePeak, high);
+        }
+
+        // <summary>Extends the total ion current range to include low and high.</summary>
+        // 
+        private void WidenTotalIonRange(float low, float high)
+        {
+            minIntensity = float.IsNaN(minIntensity) ? low : Math.Min(minIntensity, low);
+            maxIntensity = float.IsNaN(maxIntensity) ? high : Math.Max(maxIntensity, high);
+        }
+
         // <summary>Retrieves basepeak mass for point at index.</summary>
         // 
         public float BasePeakMass(int iNdx)
@@ -212,22 +291,42 @@
         // 
         public override float YMin
         {
-            get { return minIntensity; }
-            set { minIntensity = value; }
-        }
-
-        // <summary>Returns maximum y that covers the curve.</summary>
+            get
+            {
+                return plottedTrace == IntensityTrace.BasePeak ? minBasePeak : minIntensity;
+            }
+            set
+            {
+                if (plottedTrace == IntensityTrace.BasePeak)
+                    minBasePeak = value;
+                else
+                    minIntensity = value;
+            }
+        }
+
+        // <summary>Returns maximum y that covers the plotted trace.</summary>
         // 
         public override float YMax
         {
-            get { return maxIntensity; }
-            set { maxIntensity = value; }
+            get
+            {
+                return plottedTrace == IntensityTrace.BasePeak ? maxBasePeak : maxIntensity;
+            }
+            set
+            {
+                if (plottedTrace == IntensityTrace.BasePeak)
+                    maxBasePeak = value;
+                else
+                    maxIntensity = value;
+            }
         }
 
         // <summary>Returns value of Y at index.</summary>
         // 
         public override float Y(int iNdx)
         {
+            if (plottedTrace == IntensityTrace.BasePeak)
+                return ticPoints[iNdx].basePeakIntensity;
             return ticPoints[iNdx].ticValue;
         }
 
